Hexagon pictures only come in one form today: a 200x200 bitmap, point up, with the source stretched to fill it, so any photo that is not square looks squashed. The stock hexagon outline is flat-topped and has other proportions, so it cannot frame such a picture.

Views need hexagon pictures at whatever size they show, with the photo's proportions kept, smooth edges, either orientation and an optional border. They also need a regular outline, in a chosen colour and stroke width, that lines up with those pictures. Existing hexagon calls must keep producing exactly what they produce now.

CreateHexagonShape takes a bitmap and nothing else. Its size is a local, outputSize = 200, and its comment says plainly that the whole source is stretched into that square whatever its own size. The hexagon inside is fixed as well: the radius is half the height less 10, and the vertices put a point at the bottom and at the top.

That gives three limits at once. A view that wants a larger picture has to scale up a 200 px bitmap and loses sharpness. A view that wants a smaller one still pays for 200x200. And a source that is not square comes out distorted, which is the most visible of the three when the picture is a face.

Take an 800x400 photo. Stretched into 200x200 it is scaled by 0.25 across and 0.5 down, so a round face becomes an oval twice as tall as it is wide. Nothing a caller can pass avoids that, short of cropping the photo before the call.

The outline side has a related gap. Hexagon() draws flat top and bottom edges, with vertices at thirds of a 200 wide square, and its colour and 6 px stroke are fixed. It is also not a regular hexagon: with the vertical inset it is about 194 high, where a regular one 200 wide would be about 173. Laid over a picture from CreateHexagonShape it differs in both orientation and proportion, so it cannot serve as a frame.

I could change CreateHexagonShape itself to crop instead of stretch. I decide against it, because existing screens are probably laid out around its current look, including the 10 px margin, and a silent change there is hard to spot in review. The new behaviour gets its own method, CreateHexagonImage, and the comment in the old one points to it. The same reasoning keeps Hexagon() with its present shape, next to an overload that draws a regular hexagon.

What the two kinds of picture should share is the geometry. I move the vertices into CreateHexagonPath, which takes a centre, a radius and a HexagonOrientation. For the old method the centre is 100 and the radius is 100 - 10 = 90, the same values as before, and the points are visited in the same order. The only difference is that the path now ends with Close where it used to end with a second MoveTo to the bottom point. The path is used there only to clip, and a clip fills the shape, so the region is identical. Close does matter for the new border, because a stroke needs a proper join at the last corner.

For the flat-topped orientation I rotate the finished path by 90 degrees about its centre rather than list a second set of six points. A regular hexagon turned by 90 degrees is exactly the flat-topped one, and with a single list of vertices the two orientations cannot drift apart.

For the picture I draw the path with a paint whose shader is the bitmap, rather than clip the canvas and then draw. The anti-alias flag on the paint smooths the edge of a drawn path, whereas a clip probably leaves stair steps on the slanted sides. It also means the crop can live in the shader's matrix, with no intermediate cropped bitmap to allocate.

The crop uses the larger of the two ratios, so the shorter side just fills the square and the longer side overhangs equally at both ends. For the 800x400 photo at size 200 the scale is 0.5 in both directions, the scaled photo is 400x200, and it is shifted left by 100, so source columns 200 to 600 fill the square. The face stays round. A square source is shifted by nothing, and a photo smaller than the requested size is scaled up, since leaving a gap inside the hexagon would look worse than some softness.

The border needs care at the corners. A stroke is centred on its path, so insetting the radius by half the width looks right, but the mitred tip of a 120 degree corner reaches further than that: half the width divided by the sine of 60 degrees, which is the width over the square root of three. With a border of 6 at size 300 the radius is therefore about 146.5, and the outer tips land on 150, exactly at the bitmap edge. Half the width would give 147 and shave the tips slightly. With a border of 0 the formula gives the full half size.

The outline overload uses the same radius rule on a 200x200 path square, so its outer edge falls on the outer edge of a picture with the same orientation when both fill the same square. PathShape scales the path to the drawable's bounds, and the stroke width scales with it, so the width is expressed in that 200 unit square. A 6 wide stroke becomes 9 px on a 300 px view. I put that in a comment, because a caller could easily take it for device pixels. Bounds that are not square still stretch the outline, as they do for Hexagon() now.

The paint setup moves into one private method that both outlines use, and AliceBlue becomes the shared default colour for borders and outlines. Hexagon() still passes that colour and a width of 6, with the same path and the same 200x200 standard size, so what it draws is unchanged. I add overloads and new names only, and no existing signature gains a parameter. The rest of the app already sizes things with Helper.ConvertDpToPx, which fits the pixel size that CreateHexagonImage expects.

I leave bad arguments to the platform: a size of zero or less makes CreateBitmap throw, and a border wide enough to swallow the whole picture is a caller mistake that I do not try to correct. Source bitmaps are read and never recycled, so a caller may go on using one that it also keeps elsewhere.

Tests need a device or an emulator, since everything here goes through Android graphics. The first thing to pin is that CreateHexagonShape and Hexagon() render the same pixels as before for a fixed input. For the new picture, I would use an 800x400 source with distinct colours in its outer quarters and check that none of them appears at size 200, that the corners of the output are transparent in both orientations, and that the output is as large as requested. A bordered picture should have the border colour close to the top tip when pointing up, and close to the left tip when flat-topped.

@@ -1,6 +1,7 @@
 /*
  * Static Android helpers. They resolve the top activity through the MvvmCross resolver, scale
- * bitmaps and clip them to hexagons, convert units and sizes, check the device, control the soft
+ * bitmaps, clip them to hexagons or draw them as bordered hexagon pictures with matching
+ * outlines, convert units and sizes, check the device, control the soft
  * keyboard, and generate an OTP and post it to a text-messaging HTTP API. Members that read
  * CurrentActivity need a running activity, while others use the application context. Images is a
  * shared static drawable cache that ClearImageCache empties. Progress and CurrentSelectListType
@@ -51,6 +52,17 @@
         /// </summary>
         public static Dictionary<string, Drawable> Images = new Dictionary<string, Drawable>();
         
+        /// <summary>
+        /// PointyTop has a vertex at the top and bottom; FlatTop has one at the left and right.
+        /// </summary>
+        public enum HexagonOrientation
+        {
+            PointyTop,
+            FlatTop
+        }
+
+        private static readonly Android.Graphics.Color HexagonBorderColor = Android.Graphics.Color.AliceBlue;
+
         public static Android.Graphics.Typeface GetCustomFont()
         {
             // Creates a new Typeface from the asset on every call; nothing is cached.
@@ -86,6 +98,20 @@
             return output;
         }
 
+
+        private static BitmapShader CreateCenterCropShader(Bitmap source, int size)
+        {
+            // Takes the larger ratio so the shorter side fills the square, and centers the overhang
+            // of the longer one. For example, 800x400 into 200 scales by 0.5 to 400x200 and shifts
+            // left by 100.
+            float scale = Math.Max((float) size / source.Width, (float) size / source.Height);
+            Matrix m = new Matrix();
+            m.SetScale(scale, scale);
+            m.PostTranslate((size - scale * source.Width) / 2, (size - scale * source.Height) / 2);
+            var shader = new BitmapShader(source, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+            shader.SetLocalMatrix(m);
+            return shader;
+        }
 
         public static void ClearImageCache()
         {
@@ -275,33 +301,16 @@
         public static Bitmap CreateHexagonShape(Bitmap scaleBitmapImage)
         {
             // The output is always 200x200 whatever the source size, and the whole source is
-            // stretched into it.
+            // stretched into it. CreateHexagonImage takes a size and keeps the proportions instead.
             var outputSize = 200;
 
             var output = Bitmap.CreateBitmap(outputSize,
                 outputSize, Bitmap.Config.Argb8888);
 
             var canvas = new Canvas(output);
-            Path path = new Path();
-            // r leaves a 10 px margin, giving a 90 px radius. rsin60 (about 77.9 px) is the
-            // half-width of a hexagon with a point at the top and bottom.
-            float height = outputSize,
-                width = outputSize,
-                cx = width / 2,
-                cy = height / 2,
-                r = (height / 2) - 10,
-                rsin60 = (float) (Math.Sqrt(3) * r / 2),
-                hx = width / 2,
-                hy = height / 2;
-            // Vertices start at the bottom point and run up the left side, over the top and down
-            // the right. Clipping fills the path, which closes the edge back to the bottom point.
-            path.MoveTo(hx, hy + r);
-            path.LineTo(hx - rsin60, hy + r / 2);
-            path.LineTo(hx - rsin60, hy - r / 2);
-            path.LineTo(hx, hy - r);
-            path.LineTo(hx + rsin60, hy - r / 2);
-            path.LineTo(hx + rsin60, hy + r / 2);
-            path.MoveTo(hx, hy + r);
+            // A 10 px margin on every side leaves a 90 px radius.
+            float center = outputSize / 2f;
+            Path path = CreateHexagonPath(center, center, center - 10, HexagonOrientation.PointyTop);
 
             // Clipping before drawing limits the bitmap to the hexagon. Pixels outside it stay
             // transparent from the ARGB_8888 allocation.
@@ -313,6 +322,69 @@
             return output;
         }
 
+        /// <summary>
+        /// Draws the center of the source as a regular hexagon on a transparent square of the given
+        /// size in pixels. The source keeps its proportions, and a border is drawn only when
+        /// borderWidth is above zero.
+        /// </summary>
+        public static Bitmap CreateHexagonImage(Bitmap source, int size,
+            HexagonOrientation orientation = HexagonOrientation.PointyTop, float borderWidth = 0,
+            Android.Graphics.Color? borderColor = null)
+        {
+            var output = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(output);
+            float center = size / 2f;
+            Path path = CreateHexagonPath(center, center, GetHexagonRadius(size, borderWidth), orientation);
+
+            // Filling the path through a shader smooths the edges, which clipping does not.
+            var fill = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
+            fill.SetShader(CreateCenterCropShader(source, size));
+            canvas.DrawPath(path, fill);
+
+            if (borderWidth > 0)
+            {
+                var border = new Paint(PaintFlags.AntiAlias);
+                border.Color = borderColor ?? HexagonBorderColor;
+                border.SetStyle(Paint.Style.Stroke);
+                border.StrokeWidth = borderWidth;
+                canvas.DrawPath(path, border);
+            }
+
+            return output;
+        }
+
+        private static float GetHexagonRadius(float size, float strokeWidth)
+        {
+            // The mitred tip of a 120 degree corner reaches strokeWidth / sqrt(3) beyond the path,
+            // so this inset puts the outer tips exactly on the edge of the square.
+            return size / 2 - (float) (strokeWidth / Math.Sqrt(3));
+        }
+
+        private static Path CreateHexagonPath(float cx, float cy, float r, HexagonOrientation orientation)
+        {
+            // rsin60 is the half-width of a hexagon with a point at the top and bottom. Vertices
+            // start at the bottom point and run up the left side, over the top and down the right.
+            float rsin60 = (float) (Math.Sqrt(3) * r / 2);
+            Path path = new Path();
+            path.MoveTo(cx, cy + r);
+            path.LineTo(cx - rsin60, cy + r / 2);
+            path.LineTo(cx - rsin60, cy - r / 2);
+            path.LineTo(cx, cy - r);
+            path.LineTo(cx + rsin60, cy - r / 2);
+            path.LineTo(cx + rsin60, cy + r / 2);
+            path.Close();
+
+            if (orientation == HexagonOrientation.FlatTop)
+            {
+                // A quarter turn moves the top and bottom points to the sides.
+                Matrix m = new Matrix();
+                m.SetRotate(90, cx, cy);
+                path.Transform(m);
+            }
+
+            return path;
+        }
+
         public static Bitmap DrawableToBitmap(Drawable drawable)
         {
             int width = drawable.IntrinsicWidth;
@@ -337,7 +409,8 @@
             var height = 200f;
             var width = 200f;
             // x is a third of the width, giving a hexagon with flat top and bottom edges and
-            // vertices at x = 0, 66.7, 133.3 and 200.
+            // vertices at x = 0, 66.7, 133.3 and 200. It is about 194 high where a regular hexagon
+            // would be 173, so the overload below is the one that fits CreateHexagonImage.
             var x = width / 3;
             var y = height / 2;
             path.MoveTo(0, y);
@@ -350,12 +423,28 @@
             path.RLineTo(-x, y);
             path.RLineTo(-x, 0);
             path.RLineTo(-x, -y);
-            // PathShape scales the path from its 200x200 standard size to the drawable's bounds.
+            return CreateHexagonOutline(path, width, height, HexagonBorderColor, 6);
+        }
+
+        public static ShapeDrawable Hexagon(HexagonOrientation orientation, float strokeWidth = 6,
+            Android.Graphics.Color? color = null)
+        {
+            // strokeWidth is measured on the 200x200 square and scales with the bounds, so 6
+            // becomes 9 px on a 300 px view.
+            var size = 200f;
+            var path = CreateHexagonPath(size / 2, size / 2, GetHexagonRadius(size, strokeWidth), orientation);
+            return CreateHexagonOutline(path, size, size, color ?? HexagonBorderColor, strokeWidth);
+        }
+
+        private static ShapeDrawable CreateHexagonOutline(Path path, float width, float height,
+            Android.Graphics.Color color, float strokeWidth)
+        {
+            // PathShape scales the path from its standard size to the drawable's bounds.
             ShapeDrawable hexagon = new ShapeDrawable(new PathShape(path, width, height));
             var p = hexagon.Paint;
-            p.Color = Android.Graphics.Color.AliceBlue;
+            p.Color = color;
             p.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            p.StrokeWidth = 6;
+            p.StrokeWidth = strokeWidth;
             return hexagon;
         }
     }
